The delayed cursor always appears after the same fixed hover time, whichever element it is attached to. Some elements need a longer rest before the cursor changes, and others should show it at once. Let each element choose its own hover time in whole milliseconds, settable from XAML or code. Zero should mean the cursor appears as soon as the pointer enters, and negative values should be refused. Elements that choose nothing must keep today's 300 ms. Once the cursor is showing, it should go on being refreshed every 300 ms regardless of the chosen hover time.

The hover time is a private constant, `CursorDelayMs`, with the value 300. It goes into the `Interval` of the `DispatcherTimer` when an element's timer is built, and nothing around that line consults the element for a different number. Someone attaching the behaviour can pick the cursor through `CursorIconDelay` and can switch the whole thing on or off, but cannot say how long the pointer has to rest. That is the gap to close.

The constant does a second job as well, and its own comment says so: it is also the interval between later reapplications while the pointer stays put. The tick handler never stops the timer, so the cursor is reassigned from `CursorIconDelay` on every tick and picks up a change to that property. As long as both numbers are 300 nobody notices that they are one value. Once the hover time becomes adjustable, they have to come apart.

The obvious shortcut is to feed a per-element number straight into `Interval` and leave the rest alone. I reject it because of what happens at the extremes. With a delay of 50 the cursor would be reassigned twenty times a second for as long as the pointer stays. With a delay of 0 the timer would be due again immediately after each tick and would keep the dispatcher busy for no benefit. With a delay of 5000, a changed `CursorIconDelay` could take up to five seconds to show.

So I split the constant in two. `DefaultCursorDelayMs` is the hover time for elements that say nothing, and `CursorRefreshMs` is the reapplication interval. Both are 300, which keeps the present rhythm for every element that does not opt in. The old constant is private, so renaming it cannot break anything outside the class.

For the option itself I add an attached property, since that is how the other settings here are exposed. It is an `int` in milliseconds, like WPF's own `ToolTipService.InitialShowDelay`, so a plain number works in XAML. A `TimeSpan` would be more strictly typed, but its text form is clumsier in markup and it invites fractions that matter to nobody at this scale.

The name needs some care. `CursorDelay` would be the short choice, but `GetCursorDelay` already exists and returns the boolean held in `IsCursorDelayProperty`. An attached property called `CursorDelay` would want an accessor of exactly that name with an `int` result, and I must not change what the existing one returns. `CursorDelayMilliseconds` avoids the clash and states its unit. The registration builds its name with the same `nameof(...).Replace(...)` expression as its neighbours.

Negative values make no sense as a wait, and `DispatcherTimer` refuses a negative interval anyway. If I left the check to the timer, the failure would surface in a mouse handler, far from the code that supplied the number. A validation callback on the property makes the dependency property system reject the value at the moment it is set, with an `ArgumentException`. The default of 300 passes the same check, which matters because defaults are validated at registration too.

The best moment to read the value is mouse enter. The timer may be built before the hover time has been assigned, for instance when XAML sets the attributes in another order or a binding delivers its value late. Reading on entry makes the order irrelevant. It also resets the interval for each new hover, which is necessary because the previous hover may have left the timer on the refresh interval. The timer creation therefore no longer needs an `Interval` at all.

A consequence is that a hover time changed while the pointer is already over the element applies from the next entry. I think that is right: restarting a half-finished wait would need extra state about whether the cursor is already showing, and the gain is slight. I state it in the property's comment so that it reads as a decision. The cursor itself still follows changes during the hover, through the refresh.

Zero gets its own branch. Rather than start a timer with a zero interval and wait for the dispatcher to come round to it, the enter handler applies the cursor directly and then starts the timer on the refresh interval. The assignment and the switch to the refresh interval are the same work the tick does, so both go through one small helper, `ApplyDelayedCursor`. The helper touches `Interval` only when it differs from the refresh value, so a steady hover does not keep rescheduling a running timer, and a default element never has its interval altered by a tick.

Take an element with a hover time of 1000. Under the present lines there is nowhere to put that number, and the cursor appears about 300 ms after entry and is reassigned at about 600 and 900. Under the new lines entry sets the interval to 1000, the first tick lands at about 1000, the helper sees an interval other than 300 and changes it, and the following ticks come at about 1300 and 1600. If the pointer leaves and returns, entry sets 1000 again, so the second wait is as long as the first.

For an element with 0, the cursor is assigned inside the enter handler and refreshed at about 300 and 600. For an element that sets nothing, the getter yields 300, entry sets an interval of 300, the first tick comes at about 300 and the next at about 600, just as now. A value of -1 never reaches the timer, because setting it throws.

Several comments would become untrue and have to move along with the code. The one on `IsCursorDelayProperty` says the cursor is read at each tick, yet with a zero delay it is also read on entry. The one in the tick handler ties the 300 ms figure to the only interval there is. The one in the enter handler speaks of waiting the full interval again, which now means the element's own hover time. The header summary should also mention where the wait comes from and what zero does.

A test should pin down the default of 300 on an untouched element, the `ArgumentException` for a negative value, and the zero case by raising `MouseEnter` and checking that `Cursor` equals `CursorIconDelay` straight away. With a pumped dispatcher it should also check that a longer hover time leaves `Cursor` unset at 300 ms, and that a second entry waits the long time again instead of the refresh interval. That last case matters most, because it fails if the interval is ever set only once. These tests need an STA thread, and the timed ones want generous margins.

@@ -3,8 +3,9 @@
  * element, another switches the cursor to a chosen one only after the pointer has rested on the
  * element for a short delay. Setting AttachIsPressed subscribes mouse handlers that write
  * IsPressed. Setting IsCursorDelay hooks Loaded and Unloaded, which create and remove a
- * per-element DispatcherTimer kept in a static dictionary. Mouse enter starts that timer, its tick
- * applies CursorIconDelay, and mouse leave stops it and clears the cursor. All handlers are static
+ * per-element DispatcherTimer kept in a static dictionary. Mouse enter starts that timer with the
+ * element's CursorDelayMilliseconds, its tick applies CursorIconDelay, and mouse leave stops it and
+ * clears the cursor. A delay of zero applies the cursor on mouse enter itself. All handlers are static
  * and find their element through the sender or the timer's Tag.
  */
 using System;
@@ -35,10 +36,17 @@
         }
 
         /// <summary>
-        /// Hover time in milliseconds before the delayed cursor is applied, and also the interval
-        /// between later reapplications while the pointer stays on the element.
-        /// </summary>
-        private const int CursorDelayMs = 300;
+        /// Hover time in milliseconds before the delayed cursor is applied on an element that does
+        /// not set CursorDelayMilliseconds.
+        /// </summary>
+        private const int DefaultCursorDelayMs = 300;
+
+        /// <summary>
+        /// Interval in milliseconds between later reapplications while the pointer stays on the
+        /// element. It is independent of the hover time, so a very short delay does not become a
+        /// very fast timer and a long one does not hold back changes of CursorIconDelay.
+        /// </summary>
+        private const int CursorRefreshMs = 300;
 
         /// <summary>
         /// Gets if the control is pressed
@@ -68,9 +76,19 @@
                 typeof(Cursor), typeof(FrameworkElementPropertyExt));
 
         /// <summary>
+        /// Hover time in milliseconds before CursorIconDelay is applied to the element. Zero
+        /// applies it as soon as the pointer enters; negative values are rejected. The value is
+        /// read on mouse enter, so a change made during a hover counts from the next entry.
+        /// </summary>
+        public static readonly DependencyProperty CursorDelayMillisecondsProperty =
+            DependencyProperty.RegisterAttached(nameof(CursorDelayMillisecondsProperty).Replace("Property", String.Empty),
+                typeof(int), typeof(FrameworkElementPropertyExt),
+                new PropertyMetadata(DefaultCursorDelayMs), IsValidCursorDelay);
+
+        /// <summary>
         /// Turning this on or off wires or unwires the delayed-cursor logic through
-        /// AttachedCursorDelayChanged; the cursor to show is read from CursorIconDelay at each
-        /// tick.
+        /// AttachedCursorDelayChanged; the cursor to show is read from CursorIconDelay each time
+        /// it is applied.
         /// </summary>
         public static readonly DependencyProperty IsCursorDelayProperty =
             DependencyProperty.RegisterAttached(nameof(IsCursorDelayProperty).Replace("Property", String.Empty),
@@ -198,6 +216,31 @@
 			return (bool)element.GetValue(IsCursorDelayProperty);
 		}
 
+		/// <summary>
+		/// Sets the hover time in milliseconds before the delayed cursor is shown
+		/// </summary>
+		public static void SetCursorDelayMilliseconds(UIElement element, int value)
+		{
+			element.SetValue(CursorDelayMillisecondsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the hover time in milliseconds before the delayed cursor is shown
+		/// </summary>
+		public static int GetCursorDelayMilliseconds(UIElement element)
+		{
+			return (int)element.GetValue(CursorDelayMillisecondsProperty);
+		}
+
+		/// <summary>
+		/// Accepts zero and positive hover times; for anything else the property system throws
+		/// ArgumentException when the value is set.
+		/// </summary>
+		private static bool IsValidCursorDelay(object value)
+		{
+			return (int)value >= 0;
+		}
+
         private static void AttachedCursorDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var formattedControl = d as FrameworkElement;
@@ -232,18 +275,43 @@
         private static void OnCursorDelayTick(object sender, EventArgs e)
 		{
 			// The timer is not stopped here, so while the pointer stays on the element the cursor
-			// is reassigned every 300 ms from CursorIconDelay and picks up any change to it.
+			// is reassigned every CursorRefreshMs from CursorIconDelay and picks up any change to it.
 			var timer = (DispatcherTimer)sender;
 			var ownerElement = (FrameworkElement)timer.Tag;
+			ApplyDelayedCursor(ownerElement, timer);
+		}
+
+		/// <summary>
+		/// Shows the element's delayed cursor and moves its timer from the hover time to the
+		/// refresh interval.
+		/// </summary>
+        private static void ApplyDelayedCursor(FrameworkElement ownerElement, DispatcherTimer timer)
+		{
 			ownerElement.Cursor = GetCursorIconDelay(ownerElement);
+			var refreshInterval = TimeSpan.FromMilliseconds(CursorRefreshMs);
+			// Assigning Interval reschedules a running timer, so it is left alone once it is right.
+			if (timer.Interval != refreshInterval)
+			{
+				timer.Interval = refreshInterval;
+			}
 		}
 
         private static void OnCursorDelayMouseEnter(object sender, MouseEventArgs e)
 		{
 			var ownerElement = (FrameworkElement)sender;
 			var showCursor = CursorDelayTimers[ownerElement];
-			// The delay counts from this entry; leave always stops the timer, so the next entry
-			// waits the full interval again.
+			var hoverDelay = GetCursorDelayMilliseconds(ownerElement);
+			if (hoverDelay == 0)
+			{
+				// No wait is wanted: the cursor is shown now and the timer only refreshes it.
+				ApplyDelayedCursor(ownerElement, showCursor);
+			}
+			else
+			{
+				// The delay counts from this entry; leave always stops the timer, and an earlier
+				// hover may have left it on the refresh interval, so the hover time is set again.
+				showCursor.Interval = TimeSpan.FromMilliseconds(hoverDelay);
+			}
 			showCursor.Start();
 		}
 
@@ -288,8 +356,9 @@
             }
             ownerElement.MouseEnter += OnCursorDelayMouseEnter;
             ownerElement.MouseLeave += OnCursorDelayMouseLeave;
-            // A DispatcherTimer built this way starts out stopped; only mouse enter starts it.
-            var showCursor = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CursorDelayMs) };
+            // A DispatcherTimer built this way starts out stopped; only mouse enter sets its
+            // interval and starts it.
+            var showCursor = new DispatcherTimer();
             showCursor.Tag = ownerElement;
             showCursor.Tick += OnCursorDelayTick;
             CursorDelayTimers[ownerElement] = showCursor;
